When the boss agent makes an odd move, nothing says why. The card scan rejects a card on any of about twenty grounds and moves on silently. Counter removal gives no sign of whether its choice came from the priority list or a fallback. The opening choice and the final card pick are equally mute. In debug builds, I want a readable trace of these decisions: the state considered, the card or counter chosen, and the specific reason for each card the scan passes over. The agent's choices must stay exactly as they are, and release builds should pay essentially nothing.

The agent's decisions come out as bare values. A card, a counter, a start selection or null goes back to the caller, and the path that led there is lost. For a chain of first-match rules that path is the interesting part, because the same result can come from several rules and a surprising result usually means an earlier rule fired or a later one never got its turn.

The worst spot is the scan in the card choice. One condition joins every rejection rule with the or operator, and when any of them holds the loop simply continues. Sticker types, shield counts, fish counts, tags, hand size and the NPC's candy all end in the same silent skip. To learn which rule rejected a card, someone has to stop in a debugger and evaluate the operands by hand, card by card.

A message that only says a card was skipped would not help much, since the missing play already shows that. The reason has to come from the rule itself. So I turn the joined condition into a conditional chain that yields a short text for the first rule that matches, and null when none does. The loop then skips when the text is not null, which is the same decision as before.

The order of the rules matters and I keep it. The or operator stops at the first true operand, and a chain of conditional expressions stops at the first true test, so the same tests run in the same sequence. That protects the comment just above, which relies on the resolvable-sticker test coming first so that the All tests never meet an empty array. That test remains the first link.

I considered a second block that works out the reason only after the existing condition has rejected a card. It would leave the condition alone, but it would state every threshold twice, and the first tuning change to one copy would make the trace lie. A single chain that both decides and explains cannot drift. A separate method with one if per rule would also work, but it would need the fish count, both fav values and the hand passed in, and would be several times longer.

The reasons are constant texts, without live numbers. The chain runs in every build, so interpolating values there would allocate strings in release for nobody. The numbers that help most, namely candy, cards played, hand size, both favs and the fish and bug counts, go into one line at the start of each card choice. A reader can set a reason such as too few fish counters against that line.

For the card choice as a whole I put the trace around the chain instead of inside it. EvaluateCardToPlay keeps its signature, writes the state, asks a private ChooseCardToPlay for the answer, writes that answer and returns it. Every exit is covered that way, including those that return null, and a new check added later is covered without anyone remembering to log it. The cost is that a dedicated check is not named. Its pick appears without a preceding line saying the scan accepted the card, and the sticker types in the description usually make the rule plain.

The tryPlayInOrder argument stays on the public method because the override requires it. The chain makes no use of it, so I don't pass it on to the private method. Callers still pass the same five arguments and get the same card or null.

Counter removal has four outcomes: a match from the priority list, the first acceptable player counter, the first global counter that is not a DayCounter, or null. Each now says which it was, and all but the null outcome name the counter's type. The priority line also carries the two fav totals, because the StegosaurCounter entry depends on npcAhead and that flag is computed from them. The quantity is included as well, since a DandelionCounter with quantity 1 matches earlier in the list than one with any other quantity.

Take the opening choice with 4 candy and a hand costing 5. The first comparison holds, the second fails, and the method returns StartSelection.Candy with no explanation. With the trace it still returns StartSelection.Candy, and a debug build writes "Char3Boss_AIAgent: opens with Candy: candy 4, hand cost 5". With 5 candy against the same hand, both versions return StartSelection.Card, and the new line says so with a candy figure of 5.

For the scan, take a resolvable card costing 2 with an Otter sticker while fishCount is 5, and suppose none of the earlier rules applies. Today the fish test is true and the loop continues without a word. Under the chain the same test yields "Otter with fewer than 6 fish counters", a line is written with the card's cost and sticker types, and the loop continues. At fishCount 6 that rule no longer matches in either form, and the scan is not reached with such a card, because the dedicated Otter check comes before it.

Output goes through one helper marked Conditional on DEBUG, which writes with System.Diagnostics.Debug. In a build without that symbol the compiler drops the calls together with their arguments, so descriptions are not built and counts are not fetched again. What remains in release is one extra method call and a local string reference. I write the System.Diagnostics names in full so no new import can clash with a type of the game. Where the text appears depends on the trace listeners, which probably means the debugger's output window by default.

Because arguments are evaluated only in debug builds, they must not change anything. They read favs, counts and costs. One detail is that with fewer than 3 candy the hand cost is not computed today, since the first comparison fails, while a debug build now computes it for the message. GetHandCost is probably a plain sum, but that should be confirmed. The card description tolerates a sticker without a resource, so the trace does not throw on a card that the scan would merely skip.

Tests should pin down that choices do not move. For the scan, I would give each rule one card just inside and one just outside its limit, such as shield counts of 2 and 3 for Armadillo and 5 and 6 for Pangolin, and check the returned card. A card that breaks two rules should report the earlier one. For counter removal, one case for each of the four outcomes is enough. A listener attached in a debug build can check the texts, though I would match only the reason and not the whole line.

@@ -20,8 +20,10 @@
 	{
 		if (candyCount >= 3 && candyCount >= GetHandCost(hand))
 		{
+			LogDecision($"opens with Card: candy {candyCount}, hand cost {GetHandCost(hand)}");
 			return StartSelection.Card;
 		}
+		LogDecision($"opens with Candy: candy {candyCount}, hand cost {GetHandCost(hand)}");
 		return StartSelection.Candy;
 	}
 
@@ -97,6 +99,8 @@
 		// opponent-area counters checked here are Cat and Poison.
 		if (TryGetCounter<CatCounter>(opponentCounters, out counter) || (npcAhead && TryGetCounter<StegosaurCounter>(globalCounters, out counter)) || (TryGetCounter<DandelionCounter>(playerCounters, out counter) && counter.Quantity == 1) || TryGetCounter<PoisonCounter>(opponentCounters, out counter) || TryGetCounter<PigeonCounter>(playerCounters, out counter) || TryGetCounter<HenCounter>(playerCounters, out counter) || TryGetCounter<ChickenCounter>(playerCounters, out counter) || TryGetCounter<ChickenEggCounter>(playerCounters, out counter) || TryGetCounter<QuestCounter>(playerCounters, out counter) || TryGetCounter<TulipCounter>(playerCounters, out counter) || TryGetCounter<DandelionCounter>(playerCounters, out counter) || TryGetCounter<ParrotCounter>(playerCounters, out counter) || TryGetCounter<CowboyHatCounter>(globalCounters, out counter) || TryGetCounter<WaterLilyCounter>(playerCounters, out counter) || TryGetCounter<SnakeCounter>(playerCounters, out counter) || TryGetCounter<PterodactylusCounter>(playerCounters, out counter) || TryGetCounter<MarigoldCounter>(playerCounters, out counter) || TryGetCounter<CandyTaxCounter>(globalCounters, out counter) || TryGetCounter<FishCounter>(globalCounters, out counter) || TryGetCounter<BugCounter>(globalCounters, out counter))
 		{
+			LogDecision($"removes {counter.GetType().Name} x{counter.Quantity} by priority: "
+				+ $"NPC fav {favDetrimentalEffects}, player fav {favPotential}");
 			return counter;
 		}
 		// Fallback: the first player counter that is neither a BaseBall nor a TennisBall counter.
@@ -105,6 +109,7 @@
 			var counterResource = playerCounter.CounterResource;
 			if (counterResource is not BaseBallCounter && counterResource is not TennisBallCounter)
 			{
+				LogDecision($"removes {counterResource.GetType().Name} as the player-area fallback");
 				return playerCounter.CounterResource;
 			}
 		}
@@ -114,16 +119,34 @@
 		{
 			if (globalCounter.CounterResource is not DayCounter)
 			{
+				LogDecision($"removes {globalCounter.CounterResource.GetType().Name} as the global-area fallback");
 				return globalCounter.CounterResource;
 			}
 		}
+		LogDecision("removes no counter: none qualifies");
 		return null;
 	}
 
 	/// <summary>
+	/// Returns the next card to play, or null to stop playing. Debug builds also trace the state
+	/// the choice starts from and the card it ends with.
+	/// </summary>
+	public override Card EvaluateCardToPlay(Game game, CardPile hand, int candyCount, int cardsPlayed, bool tryPlayInOrder)
+	{
+		LogDecision($"chooses a card: candy {candyCount}, cards played {cardsPlayed}, hand size {hand.Cards.Count()}, "
+			+ $"NPC fav {game.GetFav(isPlayer: false, excludeActiveFavCounters: true)}, "
+			+ $"player fav {game.GetFav(isPlayer: true, excludeActiveFavCounters: true)}, "
+			+ $"fish {game.GetCounterCountOfType<FishCounter>(Counter.AreaFlags.Global)}, "
+			+ $"bugs {game.GetCounterCountOfType<BugCounter>(Counter.AreaFlags.Global)}");
+		Card card = ChooseCardToPlay(game, hand, candyCount, cardsPlayed);
+		LogDecision(card == null ? "plays no card" : $"plays {DescribeCard(card)}");
+		return card;
+	}
+
+	/// <summary>
 	/// Returns the first card found by a chain of priority checks, or null to stop playing.
 	/// </summary>
-	public override Card EvaluateCardToPlay(Game game, CardPile hand, int candyCount, int cardsPlayed, bool tryPlayInOrder)
+	private Card ChooseCardToPlay(Game game, CardPile hand, int candyCount, int cardsPlayed)
 	{
 		// Only cards the current candy can pay for are considered, so every later check works on
 		// this filtered list.
@@ -189,30 +212,36 @@
 			var stickers = item.GetAllStickers().ToArray();
 			// A card with no stickers fails the IResolvable test and is skipped here, so the
 			// All(...) tag tests below never see an empty array, where All would return true.
-			if (!stickers.Any((Sticker s) => s.Resource is IResolvable) 
-			    || item.HasStickerEffect<StickerEffect_Dragon>() 
-			    || item.HasStickerEffect<StickerEffect_Stegosaur>() 
-			    || item.HasStickerEffect<StickerEffect_CandyFloss>() 
-			    || IsHoldableCard(item) 
-			    || (item.HasStickerEffect<StickerEffect_Armadillo>() 
-			        && game.GetCounterCountOfType<ShieldCounter>(Counter.AreaFlags.All) < 3) 
-			    || (item.HasStickerEffect<StickerEffect_Pangolin>() 
-			        && game.GetCounterCountOfType<ShieldCounter>(Counter.AreaFlags.All) < 6) 
-			    || (item.HasStickerEffect<StickerEffect_Satellite>() && game.FeverBar.FeverMultiplier < 4) 
-			    || (item.HasStickerEffect<StickerEffect_Cake>() && game.PlayerCandyBar.CandyCount < candyCount + 1) 
-			    || (fishCount < 6 && item.HasStickerEffect<StickerEffect_Otter>()) 
-			    || (fishCount < 6 && item.HasStickerEffect<StickerEffect_Dolphin>()) 
-			    || (stickers.All((Sticker s) => s.Resource.Tags.Contains("usecounters")) && game.GetCounters().Count <= 0) 
-			    || (stickers.All((Sticker s) => s.Resource.Tags.Contains("fever")) && favDetrimentalEffects > npcFav) 
-			    || (stickers.Any((Sticker s) => s.Resource.Tags.Contains("steal")) && !game.PlayerHand.Cards.Any()) 
-			    || (stickers.Any((Sticker s) => s.Resource.Tags.Contains("usebugs")) && game.GetCounterCountOfType<BugCounter>(Counter.AreaFlags.Global) < 3) 
-			    || (stickers.Any((Sticker s) => s.Resource.Tags.Contains("usefish")) && game.GetCounterCountOfType<FishCounter>(Counter.AreaFlags.Global) < 3) 
-			    || (item.HasStickerEffect<StickerEffect_ShootingStar>() && !game.FavBar.IsPlayerInLead()) 
-			    || (hand.Cards.Count() <= 2 && !hand.Cards.Any((Card c) => c.HasDiscardEffects()) && stickers.Any((Sticker s) => s.Resource.Tags.Contains("discard"))) 
-			    || game.NpcCandyBar.CandyCount < item.CardCost.Cost)
-			{
+			// The rules run in order and the first match gives the reason; null means playable.
+			string skipReason =
+				!stickers.Any((Sticker s) => s.Resource is IResolvable) ? "no resolvable sticker"
+				: item.HasStickerEffect<StickerEffect_Dragon>() ? "Dragon is never played by the scan"
+				: item.HasStickerEffect<StickerEffect_Stegosaur>() ? "Stegosaur is never played by the scan"
+				: item.HasStickerEffect<StickerEffect_CandyFloss>() ? "Candy Floss is never played by the scan"
+				: IsHoldableCard(item) ? "holdable cards are never played by the scan"
+				: (item.HasStickerEffect<StickerEffect_Armadillo>()
+					&& game.GetCounterCountOfType<ShieldCounter>(Counter.AreaFlags.All) < 3) ? "Armadillo with fewer than 3 shield counters"
+				: (item.HasStickerEffect<StickerEffect_Pangolin>()
+					&& game.GetCounterCountOfType<ShieldCounter>(Counter.AreaFlags.All) < 6) ? "Pangolin with fewer than 6 shield counters"
+				: (item.HasStickerEffect<StickerEffect_Satellite>() && game.FeverBar.FeverMultiplier < 4) ? "Satellite with a fever multiplier below 4"
+				: (item.HasStickerEffect<StickerEffect_Cake>() && game.PlayerCandyBar.CandyCount < candyCount + 1) ? "Cake while the player has no more candy than the NPC"
+				: (fishCount < 6 && item.HasStickerEffect<StickerEffect_Otter>()) ? "Otter with fewer than 6 fish counters"
+				: (fishCount < 6 && item.HasStickerEffect<StickerEffect_Dolphin>()) ? "Dolphin with fewer than 6 fish counters"
+				: (stickers.All((Sticker s) => s.Resource.Tags.Contains("usecounters")) && game.GetCounters().Count <= 0) ? "only uses counters and there are none"
+				: (stickers.All((Sticker s) => s.Resource.Tags.Contains("fever")) && favDetrimentalEffects > npcFav) ? "only adds fever and the player is ahead on fav"
+				: (stickers.Any((Sticker s) => s.Resource.Tags.Contains("steal")) && !game.PlayerHand.Cards.Any()) ? "steals and the player's hand is empty"
+				: (stickers.Any((Sticker s) => s.Resource.Tags.Contains("usebugs")) && game.GetCounterCountOfType<BugCounter>(Counter.AreaFlags.Global) < 3) ? "uses bugs with fewer than 3 bug counters"
+				: (stickers.Any((Sticker s) => s.Resource.Tags.Contains("usefish")) && game.GetCounterCountOfType<FishCounter>(Counter.AreaFlags.Global) < 3) ? "uses fish with fewer than 3 fish counters"
+				: (item.HasStickerEffect<StickerEffect_ShootingStar>() && !game.FavBar.IsPlayerInLead()) ? "Shooting Star while the player is not in the lead"
+				: (hand.Cards.Count() <= 2 && !hand.Cards.Any((Card c) => c.HasDiscardEffects()) && stickers.Any((Sticker s) => s.Resource.Tags.Contains("discard"))) ? "discards from a hand of 2 or fewer without discard effects"
+				: (game.NpcCandyBar.CandyCount < item.CardCost.Cost) ? "costs more than the NPC's candy bar holds"
+				: null;
+			if (skipReason != null)
+			{
+				LogDecision($"scan skips {DescribeCard(item)}: {skipReason}");
 				continue;
 			}
+			LogDecision($"scan accepts {DescribeCard(item)}");
 			card = item;
 			break;
 		}
@@ -325,4 +354,23 @@
 		}
 		return found != null;
 	}
+
+	/// <summary>
+	/// Describes a card for the decision trace by its cost and the resource type of each sticker.
+	/// </summary>
+	private static string DescribeCard(Card card)
+	{
+		string stickerNames = string.Join(", ", card.GetAllStickers().Select((Sticker s) => s.Resource?.GetType().Name ?? "no resource"));
+		return $"cost {card.CardCost.Cost} [{stickerNames}]";
+	}
+
+	/// <summary>
+	/// Writes one line of the decision trace. Builds without the DEBUG symbol drop the calls along
+	/// with their arguments, so an argument must never have a side effect.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void LogDecision(string message)
+	{
+		System.Diagnostics.Debug.WriteLine($"{nameof(Char3Boss_AIAgent)}: {message}");
+	}
 }
